Saving a VAT invoice stores the header before the request's detail lines and bill-use values have been read. If any of those cannot be read, the caller gets 'false' but the header stays behind, and a retry stores the invoice a second time. Changing an invoice's state has the same flaw. A request that cannot be read in full should answer 'false' and leave nothing stored or changed, even where its details would have gone unused. Readable requests must store the same records and give the same answers as today. Undoing a database failure halfway through the writes is out of scope.

The trouble in InsertValueAddedTax is one of order. The method fills the header model, calls bll.Add(model, ref returnint), and only then looks at the TaxDetail column. The JSON is turned into a table, each row becomes a detail object, and each object is stored as soon as it is built. After that the bill-use record is filled from BillTypeID, BillsSign and alljs. So reading the request and writing to the database are interleaved, and the first write comes before much of the reading.

The whole body sits in a try whose failure answer is 'false', and the opening comment admits that nothing undoes writes that already succeeded. To a caller, 'false' naturally means the invoice was not saved. When the failure comes from the detail text, that is wrong: the header is already stored with no lines under it. Since the id is a new GUID on every call, sending the corrected request again adds a second header instead of completing the first.

UpdateVat has the same shape in miniature. It calls bll.UpdateVat(id, vatState) first, and only when vatState is 1 does it begin to convert BillTypeID and copy BillsSign. If building that record throws, the state has already changed, yet the caller is told 'false'.

The cure I want is to split each method into two phases: first prepare every record the request calls for, then write them. Conversion problems all fall into the first phase, where there is nothing to undo. The catch blocks can stay as they are, because 'false' then becomes a truthful answer for every request that cannot be read.

The obvious alternative is a transaction around all the writes. That would also cover a database failure between two of them, but the writes go through a Bll object and a VelneRo object, and each probably opens its own connection. Whether they could share a transaction has to be checked outside this code. Deleting the header in the catch is another option, but it adds a write that can itself fail, and I have no delete call here that I can rely on. Reordering needs neither.

For the details I collect the objects in a list in place of storing them inside the loop. The block that was guarded by returnint > 0 becomes guarded by the presence of the TaxDetail column, so the cell-by-cell copying keeps its nesting and its rules. The only difference inside the loop is that its last statement adds to the list. A later, short loop passes each object to bll.Add in the same order as the rows.

The returnint test moves to that later loop with its meaning intact. If the header insert reports no positive count, the details are still skipped, the bill-use record is still written, and the answer is still 'true'. I find that behaviour questionable, but it is a separate decision about what the count means, and I do not want to alter it under cover of this work.

There is one visible consequence. Today, when the count is not positive, TaxDetail is never parsed, so unreadable text there passes unnoticed. With the parsing moved up, such a request answers 'false' and stores nothing. That agrees with the aim, since the answer no longer depends on how far the writes got, but it is a real difference and the task says so.

The bill-use record is built almost identically in both methods: BillTypeID and BillsSign when supplied, the login community and user, today's date and an empty memo. Since I have to move both copies ahead of the writes, I put the shared fields in one private method, NewBillUse, which touches only memory. The two values that differ stay with the callers: PaidAmount from alljs with case 3 when saving, and zero with case -1 when the state changes. Keeping them there makes the contrast easy to read.

In UpdateVat the record must still be built only for state 1. If I built it always, a change to state 0 carrying a bad BillTypeID could start to fail, although the value is irrelevant there. So billUse starts as null, is filled when vatState is 1, and is written after the state change only if it is not null. The order of the two writes does not change.

Take a save with alljs of "106.00" and a TaxDetail cut off in the middle, such as [{"spmc":"A". Under the present lines the header goes in first, then, assuming its insert reports a positive count, JsonToDataTable probably throws on the broken text, and the result is 'false' with a header and no lines stored. Under the new lines the same exception arises while the list is being built, before bll.Add is reached, so the result is 'false' and nothing is stored. With the text intact and two rows in it, both versions store one header, two details and a bill-use record of 106.00 with case 3, and answer 'true'.

For the state change, take vatState "1" and BillTypeID "abc". Whether StrToLong throws on that text or falls back to some number has to be checked in AppGlobal. If it throws, today the state is already 1 when 'false' comes back, and afterwards it is untouched. If it falls back, both versions change the state and write the same record with a zero amount and case -1. The new order is right in either case, and it does not tighten what the converters accept.

What remains is failure of the writes themselves. If the database refuses the second detail or the bill-use update, the earlier writes still stand and the caller still gets 'false'. The comments have to say this plainly, because the present ones describe the old order and would otherwise mislead. A smaller point is that BillUseDate is now taken just before the first write and not after it, which could matter only if a save straddles midnight.

Tests should pin the order more than the values. A save with unreadable TaxDetail should answer 'false' and leave no header, detail or bill-use row. A good save with two lines should store both under the same Pid with one case 3 record. A save without TaxDetail should still store the header and the bill-use record. For UpdateVat, a failure while preparing the record should leave the state alone, state 1 should write one record with case -1 and amount zero, and state 0 should write none even when BillTypeID is nonsense.

@@ -2,9 +2,10 @@
  * Handles VAT invoice requests through one entry point: Operate chooses a private handler by the
  * OpType string and passes on the request table, whose first row carries every parameter. The read
  * handlers return JSON for stored invoices, a customer's tax settings or fee items open to online
- * invoicing. The write handlers return 'true' or 'false'. Saving an invoice stores a header, then
- * its detail lines, then a bill-use record. A state change may also write a bill-use record. The
- * community and user for queries and records come from the shared Bp login context.
+ * invoicing. The write handlers return 'true' or 'false', and each one prepares every record it
+ * needs before its first write. Saving an invoice stores a header, then its detail lines, then a
+ * bill-use record. A state change may also write a bill-use record. The community and user for
+ * queries and records come from the shared Bp login context.
  */
 using BusinessRule;
 using Common;
@@ -267,10 +268,11 @@
         /// <returns></returns>
         private string InsertValueAddedTax(DataTable Data)
         {
-            // Saves one invoice header, its detail lines and a bill-use record. An exception at
-            // any step is caught and the result becomes 'false'. Nothing in this method undoes
-            // writes that already succeeded, so a failure after bll.Add leaves the header in
-            // place.
+            // Saves one invoice header, its detail lines and a bill-use record. All of them are
+            // built from the request first and written afterwards, so a request that cannot be
+            // read stores nothing. An exception at any step is caught and the result becomes
+            // 'false'. Nothing in this method undoes writes that already succeeded, so a database
+            // failure after bll.Add still leaves the header in place.
             string result = "";
             try
             {
@@ -652,18 +654,12 @@
                 string id = Guid.NewGuid().ToString();
                 model.Id = id;
                 model.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
-                Bll_Tb_Bill_ValueAddedTax bll = new Bll_Tb_Bill_ValueAddedTax();
-                int returnint = 0;
-                bll.Add(model, ref returnint);
-                // Detail lines are saved only when Add reports a positive count through returnint.
-                // Otherwise they are skipped, but the bill-use step below still runs.
-                if (returnint > 0)
-                {
-                    string taxDetail = "";
-                    if (Data.Columns.Contains("TaxDetail"))
-                    {
-                        taxDetail = dr["TaxDetail"].ToString();
-                    }
+                // The detail lines are only collected here. TaxDetail that cannot be read throws
+                // at this point, while nothing has been written yet.
+                List<ELBELIA.Model.Bill.Tb_Bill_ValueAddedTaxDetail> details = new List<ELBELIA.Model.Bill.Tb_Bill_ValueAddedTaxDetail>();
+                if (Data.Columns.Contains("TaxDetail"))
+                {
+                    string taxDetail = dr["TaxDetail"].ToString();
                     if (!string.IsNullOrEmpty(taxDetail))
                     {
                         // TaxDetail is JSON turned into a table. Each row becomes one detail with
@@ -738,32 +734,30 @@
                             {
                                 modelDetail.PreCostRecdID = AppGlobal.StrToInt(item["RecdID"].ToString());
                             }
-                            bll.Add(modelDetail);
+                            details.Add(modelDetail);
                         }
                     }
                 }
-                // A bill-use record with case 3 is written on every pass that reaches this point,
-                // whether or not the header insert counted rows. PaidAmount comes from the raw
-                // alljs string, which stays empty when that column is missing. BillTypeID and
-                // BillsSign are set only when supplied.
-                TbHSPRBillUse billUse = new TbHSPRBillUse();
-                if (Data.Columns.Contains("BillTypeID") && !string.IsNullOrEmpty(dr["BillTypeID"].ToString()))
-                {
-                    billUse.BillTypeID = AppGlobal.StrToLong(dr["BillTypeID"].ToString());
-                }
-                // CommID comes from the login, not from the request, so the record always belongs
-                // to the caller's own community.
-                billUse.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
-                if (Data.Columns.Contains("BillsSign") && !string.IsNullOrEmpty(dr["BillsSign"].ToString()))
-                {
-                    billUse.BillsSign = dr["BillsSign"].ToString();
-                }
+                // The bill-use record is prepared before the first write as well. It uses case 3,
+                // and PaidAmount comes from the raw alljs string, which stays empty when that
+                // column is missing.
+                TbHSPRBillUse billUse = NewBillUse(Data);
                 billUse.PaidAmount = AppGlobal.StrToDec(alljs);
-                billUse.UserCode = Bp.LoginUserCode;
-                // BillUseDate is the server's current date, formatted as yyyy-MM-dd text.
-                billUse.BillUseDate = DateTime.Now.ToString("yyyy-MM-dd");
-                billUse.BillMemo = "";
                 billUse.BillUseCase = 3;
+
+                // Everything taken from the request is ready here. Only the writes follow.
+                Bll_Tb_Bill_ValueAddedTax bll = new Bll_Tb_Bill_ValueAddedTax();
+                int returnint = 0;
+                bll.Add(model, ref returnint);
+                // Detail lines are saved only when Add reports a positive count through returnint.
+                // Otherwise they are skipped, but the bill-use step below still runs.
+                if (returnint > 0)
+                {
+                    foreach (ELBELIA.Model.Bill.Tb_Bill_ValueAddedTaxDetail detail in details)
+                    {
+                        bll.Add(detail);
+                    }
+                }
                 VelneRo twb = new VelneRo(Bp.LoginSQLConnStr);
                 // billUse is passed by ref, so the update can write values back into it. This
                 // method does not read them afterwards.
@@ -776,6 +770,33 @@
                 result = "false";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the bill-use record that both write handlers store and fills in the fields they
+        /// share. BillTypeID and BillsSign are set only when the request supplies them. The caller
+        /// sets PaidAmount and BillUseCase. Nothing is written to the database here.
+        /// </summary>
+        private TbHSPRBillUse NewBillUse(DataTable Data)
+        {
+            DataRow dr = Data.Rows[0];
+            TbHSPRBillUse billUse = new TbHSPRBillUse();
+            if (Data.Columns.Contains("BillTypeID") && !string.IsNullOrEmpty(dr["BillTypeID"].ToString()))
+            {
+                billUse.BillTypeID = AppGlobal.StrToLong(dr["BillTypeID"].ToString());
+            }
+            // CommID comes from the login, not from the request, so the record always belongs to
+            // the caller's own community.
+            billUse.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
+            if (Data.Columns.Contains("BillsSign") && !string.IsNullOrEmpty(dr["BillsSign"].ToString()))
+            {
+                billUse.BillsSign = dr["BillsSign"].ToString();
+            }
+            billUse.UserCode = Bp.LoginUserCode;
+            // BillUseDate is the server's current date, formatted as yyyy-MM-dd text.
+            billUse.BillUseDate = DateTime.Now.ToString("yyyy-MM-dd");
+            billUse.BillMemo = "";
+            return billUse;
         }
 
         /// <summary>
@@ -796,29 +817,23 @@
                 Bll_Tb_Bill_ValueAddedTax bll = new Bll_Tb_Bill_ValueAddedTax();
                 string id = dr["id"].ToString();
                 int vatState = AppGlobal.StrToInt(dr["vatState"].ToString());
+                // The bill-use record is prepared before the state is written, so a request that
+                // cannot be read leaves the invoice as it was.
+                TbHSPRBillUse billUse = null;
+                if (vatState == 1)
+                {
+                    // InsertValueAddedTax logs case 3 with the invoice total, but this record uses
+                    // case -1 and a zero amount. Any other state, such as 0, writes no bill-use
+                    // record.
+                    billUse = NewBillUse(Data);
+                    billUse.PaidAmount = decimal.Zero;
+                    billUse.BillUseCase = -1;
+                }
                 // The state change is written before the bill-use record. If the second write
                 // throws, the state change stays, yet the caller receives 'false'.
                 bll.UpdateVat(id, vatState);
-                if (vatState == 1)
-                {
-                    TbHSPRBillUse billUse = new TbHSPRBillUse();
-                    if (Data.Columns.Contains("BillTypeID") && !string.IsNullOrEmpty(dr["BillTypeID"].ToString()))
-                    {
-                        billUse.BillTypeID = AppGlobal.StrToLong(dr["BillTypeID"].ToString());
-                    }
-                    billUse.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
-                    if (Data.Columns.Contains("BillsSign") && !string.IsNullOrEmpty(dr["BillsSign"].ToString()))
-                    {
-                        billUse.BillsSign = dr["BillsSign"].ToString();
-                    }
-                    // InsertValueAddedTax logs case 3 with the invoice total, but this record uses
-                    // case -1 and a zero amount. Any other state, such as 0, writes no bill-use
-                    // record.
-                    billUse.PaidAmount = decimal.Zero;
-                    billUse.UserCode = Bp.LoginUserCode;
-                    billUse.BillUseDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    billUse.BillMemo = "";
-                    billUse.BillUseCase = -1;
+                if (billUse != null)
+                {
                     VelneRo twb = new VelneRo(Bp.LoginSQLConnStr);
                     twb.HSPR_BillUse_Base_Update(ref billUse);
                 }
